The ChildObjectNames test only nests one level below a direct child. It never checks that deeper paths are joined in full and listed before the next sibling. It also never covers an object with no children. Both behaviours should be pinned so a change to the path walk is caught.

The current test builds a root "r" with children "a" and "c", and a single child "b" under "a". It expects "a", "a/b", "c". That result already shows two things. The root's name is left out, and the walk goes depth first, because "a/b" comes before "c". A breadth-first walk would give "a", "c", "a/b". With only two levels, though, the test cannot tell a real recursive join from code that prefixes only the immediate parent's name. It also cannot tell whether the depth-first order holds deeper down. An object without children is not exercised at all, so an implementation that listed the root itself in that case would pass.

I want to deepen the existing tree rather than build a second large one. Adding a "d" under "b" is the smallest change that needs a three-part path. Under the present expectations the walk should give "a", "a/b", "a/b/d", "c". The grandchild comes right after its parent and before "c". If the helper only prefixed the parent name it would yield "b/d" instead, and the assertion would fail. To attach "d", "b" needs a local variable, so the line that creates "b" becomes two lines. The comment above the assertion gets a sentence about the ordering, because that is now what the test pins down.

For the leaf case I prefer a separate small test to a second assertion inside the tree test. The tree test destroys its root and runs a frame, and a separate test keeps its own cleanup equally simple. A lone GameObject "leaf" should give no paths, since the root's own name is never included. Assert.Empty works for both arrays and other enumerables, so it does not depend on the exact return type of ChildObjectNames. The leaf is destroyed and Engine.RunFrame is called, just as the existing test does, so no object leaks into later tests that share the process.

Both changes only add expectations. The original "a", "a/b" and "c" paths are still asserted in the same relative order. Nothing in the Win, decay or size logger tests is touched.

@@ -60,16 +60,29 @@
     }
 
     [Fact]
+    public void ChildObjectNamesIsEmptyWithoutChildren()
+    {
+        var leaf = new GameObject("leaf");
+        // An object with no children has no paths, and its own name is never listed.
+        Assert.Empty(PModDebug.ChildObjectNames(leaf));
+        Object.Destroy(leaf);
+        Engine.RunFrame();
+    }
+
+    [Fact]
     public void ChildObjectNamesGivesPaths()
     {
         var root = new GameObject("r").transform;
         var a = new GameObject("a").transform;
         a.SetParent(root);
-        new GameObject("b").transform.SetParent(a);
+        var b = new GameObject("b").transform;
+        b.SetParent(a);
+        new GameObject("d").transform.SetParent(b);
         new GameObject("c").transform.SetParent(root);
         // Paths are built from the names below the root, in child order, and the root's own name
-        // is left out.
-        Assert.Equal(new[] { "a", "a/b", "c" }, PModDebug.ChildObjectNames(root.gameObject));
+        // is left out. Each path comes before the paths beneath it, so the grandchild "a/b/d" is
+        // listed ahead of the next sibling "c".
+        Assert.Equal(new[] { "a", "a/b", "a/b/d", "c" }, PModDebug.ChildObjectNames(root.gameObject));
         Object.Destroy(root.gameObject);
         Engine.RunFrame();
     }
